The launcher tests cover the server-status failures (a 503 maintenance reply and no reply at all) only on the guest path. Facebook sign-in also checks the server status before Menu, yet nothing shows that it reports maintenance or a timeout and disconnects. The no-internet launch is tested only with nothing stored, so a stored guest sign-in could still start device authentication without a connection and go unnoticed. A failed Facebook connect is also not shown to skip the status check. The suite should cover these cases with the same notice texts the guest tests already use.

The suite drives the launcher through three facts. J1 covers the loading popup and the no-internet notice. J2 covers guest sign-in, its remembering through the device_auth preference, and two ways the status check can end sign-in. J3 covers Facebook sign-in, the automatic reconnect on relaunch, and a failed FacebookConnectRequest. The status failures are written out inline in J2 as an array of (reply, text) pairs. The first pair is a CHECK_STATUS reply whose scriptData status is 503, with the text "Server is under maintenance. Please come back later". The second is a null reply, with "Server timeout. Please try again.". Each pair is run through w.SignIn(). The test then asserts the full-page status title, a logged "[GameSparks] Disconnect", that InMenu is false, and that device_auth is 0.

J3 shows that the Facebook path sends "LogEventRequest CHECK_STATUS" too. Within half a second of the click it logs FacebookConnectRequest with the token and then the status check, and Menu is entered only after that. So the Facebook path depends on the same server status reply as the guest path, but no test feeds it a 503 or withholds the reply. If the Facebook flow handled the status result in its own code, a regression there would pass the whole suite. That is the main gap I want to close.

I will lift the two pairs out of J2 into a static readonly array of named tuples, statusFailures, next to loadingTexts. J2's foreach then iterates statusFailures with the same deconstruction, so its cases and assertions stay as they are. A new fact J4 runs the same pairs through Facebook sign-in. Sharing the table is better than copying the literals, because the maintenance and timeout texts then stay the same for both paths. If the game ever changes one of those texts, both tests fail together rather than drifting apart.

J4 cannot use w.SignIn(). Judging by the J2 failure cases, that helper probably performs the guest click. J4 follows J3's pattern instead: "wait 9", "click Facebook", "wait 0.5", "show". It first asserts that FacebookConnectRequest and the status check were logged. That proves the failure happens at the status step and not at the connect step. Next it waits for the notice. I do not know how long the game waits before it gives up on a missing reply, so a fixed wait would have to be a guess. A loop that waits one second at a time until the screen contains the status title, capped at 30 tries, works for both cases. A 503 is probably answered at once and leaves the loop at once. A timeout takes as long as it takes, within the cap. After the loop, Assert.Contains on that same string fails with the full screen if the notice never came.

Searching for the full title "Fullpage Status Popup(Clone)/Title: " plus the expected text matters. The Facebook path already shows a Fullpage Status Popup while it waits, "The slimes remember you.\nPlease wait.", and matching on the popup name alone would stop the loop too early. J4 then asserts "[GameSparks] Disconnect" and that InMenu is false, as J2 does. I leave out the device_auth assertion here. The Facebook path never set it in the success case that J3 covers, so asserting 0 would show nothing about Facebook.

Take the 503 example. The reply is registered, the click connects, the status check gets the 503, and the loop should see the maintenance title on its first check or soon after. Then Disconnect is logged and Menu is never entered. With the null reply, no answer arrives. The wait popup stays up until the timeout notice "Server timeout. Please try again." replaces the title the loop is looking for. Until now neither example was exercised on the Facebook path.

The second gap is in J1. The no-internet block builds a World with false, sets internetReachability to NotReachable, launches, waits 9 seconds, and checks the notice, the absent loading popup and the missing "[Facebook] Init". It never stores device_auth, so it cannot show that a remembered guest stays signed out without a connection. J2 shows that device_auth 1 makes a restarted launch send DeviceAuthenticationRequest on its own between 6.9 and 7.1 seconds. That is inside the 9 seconds this block already waits, so the check is meaningful.

I will wrap that block in a loop over device_auth 0 and 1. Each run sets the preference on the fresh World before Launch, just as reachability is set, and adds an assertion that "DeviceAuthenticationRequest" was never logged. Setting it after construction and before Launch matches the header comment: a World built with false is launched by hand after the test sets engine state. With 0 the outcome is as before plus the new assertion. With 1 the launch must still end on the no-internet title and must not authenticate. I will extend the comment above the block to say so.

The third change is small. J3's failed-connect case replies World.Error to FacebookConnectRequest and checks the "Failed to login" notification and the restored Facebook button. It does not show that the flow stops at the failed connect. If the game went on to send CHECK_STATUS anyway, the test would not notice. Adding Assert.False(w.Logged("LogEventRequest CHECK_STATUS")) after the notification check pins down the order that J3's success case implies: connect first, status second. I will reword the comment above it to match.

The file's header comment lists what the suite covers. It mentions the no-internet case but not status failures on either path. I will add the server-status failures and say they apply to both paths, so the comment stays true once J4 exists.

Nothing is loosened. J2 keeps every assertion and both cases, and only the array it iterates moves. J1's original assertions stay inside the loop. J3 gains one check. The World calls used are ones the file already makes in the same way: Reply with "CHECK_STATUS", Do, Logged and InMenu. The tuple array with named elements is plain C#, and string.Contains on the screen text needs no new import.

@@ -1,7 +1,8 @@
 /*
  * Drives the Launcher scene from app start to sign-in: loading progress and texts, the no-internet
  * case, guest sign-in through device authentication, and Facebook sign-in, each against canned
- * server replies. A World built with false is launched by hand, after the test sets engine state
+ * server replies. The server-status failures (maintenance and timeout) are checked on both sign-in
+ * paths. A World built with false is launched by hand, after the test sets engine state
  * such as internet reachability. The stored device_auth preference decides whether a restarted
  * game signs in on its own. InMenu tells whether the scene change to Menu has been logged.
  */
@@ -16,6 +17,13 @@
 {
     static readonly string[] loadingTexts = { "Building castle...", "Finding music scores...", "Mining diamonds...", "Digging golds..." };
 
+    // CHECK_STATUS replies that end sign-in, each with the notice it shows; a null reply is no reply at all.
+    static readonly (string reply, string text)[] statusFailures =
+    {
+        ("{ \"scriptData\": { \"status\": 503 } }", "Server is under maintenance. Please come back later"),
+        (null, "Server timeout. Please try again."),
+    };
+
     static bool InMenu(World w)
     {
         return w.Logged("activeSceneChanged: Launcher -> Menu");
@@ -53,16 +61,22 @@
             Assert.DoesNotContain("Loading Popup", w.Show());
             Assert.Contains("Main Canvas/Guest [button: clickable]", w.Show());
         }
-        using (var w = new World(false))
-        {
-            // With no reachability the launch ends in a full-page notice instead of loading, and
-            // Facebook is never initialized.
-            Application.internetReachability = NetworkReachability.NotReachable;
-            w.Launch();
-            string screen = w.Do("wait 9", "show");
-            Assert.Contains("Fullpage Status Popup(Clone)/Title: No internet connection. Please make sure your device is connected.", screen);
-            Assert.DoesNotContain("Loading Popup", screen);
-            Assert.False(w.Logged("[Facebook] Init"));
+        // With no reachability the launch ends in a full-page notice instead of loading, and
+        // Facebook is never initialized. A stored device_auth 1 does not start a guest sign-in
+        // either, although it would within these 9 s with a connection.
+        foreach (int deviceAuth in new[] { 0, 1 })
+        {
+            using (var w = new World(false))
+            {
+                PlayerPrefs.SetInt("device_auth", deviceAuth);
+                Application.internetReachability = NetworkReachability.NotReachable;
+                w.Launch();
+                string screen = w.Do("wait 9", "show");
+                Assert.Contains("Fullpage Status Popup(Clone)/Title: No internet connection. Please make sure your device is connected.", screen);
+                Assert.DoesNotContain("Loading Popup", screen);
+                Assert.False(w.Logged("[Facebook] Init"));
+                Assert.False(w.Logged("DeviceAuthenticationRequest"));
+            }
         }
     }
 
@@ -95,7 +109,7 @@
         }
         // A 503 status reply and a missing reply each end sign-in: the notice shows, the session
         // disconnects, and device_auth stays 0, so the next launch does not sign in by itself.
-        foreach (var (reply, text) in new[] { ("{ \"scriptData\": { \"status\": 503 } }", "Server is under maintenance. Please come back later"), (null, "Server timeout. Please try again.") })
+        foreach (var (reply, text) in statusFailures)
         {
             using (var w = new World())
             {
@@ -151,10 +165,37 @@
         }
         using (var w = new World())
         {
-            // A failed connect shows Failed to login, and OK restores the Facebook button.
+            // A failed connect shows Failed to login without checking the server status, and OK
+            // restores the Facebook button.
             w.Reply("FacebookConnectRequest", World.Error);
             Assert.Contains("Notification Popup(Clone)/Title: Failed to login", w.Do("wait 9", "click Facebook", "wait 1", "show"));
+            Assert.False(w.Logged("LogEventRequest CHECK_STATUS"));
             Assert.Contains("Main Canvas/Facebook [button: clickable]", w.Do("click OK", "wait 0.1", "show"));
         }
     }
+
+    [Fact]
+    public void J4_Facebook_sign_in_reports_maintenance_and_timeout_like_guest()
+    {
+        // The status failures that end a guest sign-in end a Facebook sign-in the same way: the
+        // notice shows, the session disconnects, and Menu is never entered. The notice is awaited a
+        // second at a time, since a missing reply takes longer to give up on than a 503.
+        foreach (var (reply, text) in statusFailures)
+        {
+            using (var w = new World())
+            {
+                w.Reply("CHECK_STATUS", reply);
+                string screen = w.Do("wait 9", "click Facebook", "wait 0.5", "show");
+                Assert.True(w.Logged("[GameSparks] FacebookConnectRequest"));
+                Assert.True(w.Logged("LogEventRequest CHECK_STATUS"));
+                for (int i = 0; i < 30 && !screen.Contains("Fullpage Status Popup(Clone)/Title: " + text); i++)
+                {
+                    screen = w.Do("wait 1", "show");
+                }
+                Assert.Contains("Fullpage Status Popup(Clone)/Title: " + text, screen);
+                Assert.True(w.Logged("[GameSparks] Disconnect"));
+                Assert.False(InMenu(w));
+            }
+        }
+    }
 }
